Command line options are accepted only when a name or alias is typed in full. With an option called verbose, /verb is reported as an unexpected argument although nothing else could be meant. Users should be able to shorten an option to any beginning, of two or more characters, that fits just one defined option, ignoring case, with values collected as if it were typed in full. A full name or alias must still win over longer ones. A beginning that fits several options should give an error listing them. Single letters, and options with text attached directly, should behave as today.

The parser keeps a dictionary that maps every name and every alias to a definition, and the constructor fills it so that an alias points at the same object as the name. When an option comes off the command line, the loop first asks args for an argument already recorded under that text, and if there is none it calls TryGetValue on the dictionary. That is a whole-key lookup. It ignores case, but it has no notion of a partial name.

The consequence for a partial name is an error. Anything that misses the dictionary produces "Unexpected argument: /" followed by the typed text, and is then recorded under a placeholder definition described as "Unknown argument". So the user's intent is lost twice: there is a message, and any values end up on an argument that the application probably never looks at. The parser holds all the names at that moment, so it can tell when only one of them is possible.

Take definitions verbose and version, and the command line app.exe /verb. Under the present lines option is "verb", args["verb"] finds nothing, the dictionary lookup fails, and errors gets "Unexpected argument: /verb". Under the new lines the miss leads to a search that finds only verbose, so def becomes the verbose definition, a real argument is created for it, and no error is added.

Now take /ver with the same two definitions. Today the message is "Unexpected argument: /ver", which is misleading, because the text is close to two things the application does know. With the change the search returns both names and the message becomes "Ambiguous argument: /ver (could be /verbose, /version)". The parser must not guess here. The placeholder is still recorded, so the values after the option are consumed and parsing carries on, just as for an unknown option.

One alternative that the constructor suggests is to register every unique beginning as a further key beside the aliases. I decide against it. The set of unique beginnings is known only once all definitions are in, a later definition may take over a key, and the ambiguous beginnings would need a second structure for the error message. Searching at the point where the exact lookup has already failed is smaller, and it leaves the dictionary meaning what it means now.

Searching only after that failure also settles precedence. If an application defines both log and logfile, /log is an exact key and never reaches the search, so it keeps meaning log. Full names and aliases therefore follow the same lookup as before, and only input that currently ends in an error can change its outcome.

Ambiguity has to be judged by definition and not by key. A definition named verbose with an alias verb has two keys that begin with "ver", yet both lead to the same object, and calling that ambiguous would be silly. I compare the definitions by reference, which fits the way the constructor stores one object under several keys, and keep one matching name for each. Whether the definition type has its own equality then does not matter.

Repetition needs care. The loop promises that a repeated option reuses its first argument, and that promise should hold when the spellings differ. For /verbose a /verb b, the second lookup args["verb"] finds nothing, so after resolving the abbreviation I ask args again, this time with def.Name. Only if that is also null do I create and add a new argument. Asking by the definition's own name seems the safest key, because the argument was added with that definition. Without this second lookup there would be two arguments for one definition, or possibly a failure inside Add, and I would rather not depend on which.

Text attached to the option is the trap. With /ver:3 the option is read as "ver", and GetValues then starts at the colon, so ":3" becomes a value. If the abbreviation were expanded there, an input that is an error today would be accepted with an odd value. The same goes for /dry-run when an option has a hyphen in its name: the typed part is "dry", and "-run" would pass as a value. So a shortened option counts only when whitespace or the end of the line follows it. Otherwise the search returns nothing and the present message stands.

That check needs the position just after the option, which today is computed only after the argument has been created. I set pos right after reading the option text instead. It depends on the match alone, and nothing between the two points uses the old value, so GetValues still receives the same starting position.

I also set a minimum of two characters. A single letter is the natural shape of an alias, and if /v stood for verbose merely because nothing else began with v, adding a new option or a one-letter alias later would quietly change what it means. The same risk exists for longer beginnings, but there a new option usually turns the abbreviation into an ambiguity error, which is visible. The cost is that /v without an alias stays unexpected, which is the present result.

The names are kept in a list sorted without regard to case, built once at the end of the constructor. Sorting gives the candidates in the ambiguity message a stable order, whatever order the definitions arrive in. A plain pass over that list is enough, since it happens only when the exact lookup fails and an application has at most a modest number of options. A binary search would add code for no benefit that anybody notices.

The comments that describe the lookup have to follow. The class summary speaks only of names and aliases, so it should say that a beginning is accepted and that full spellings win. The summary of ParseCommandLine should mention that an ambiguous beginning is an error naming the possibilities. It still does not throw for bad input, because the new case goes into errors like the others.

Tests should pin down /verb and /VERB resolving to verbose without an error, and /ver giving the exact ambiguity text with both names in order. They should check that log beats logfile when typed in full, and that a name and alias of one definition sharing a beginning do not clash. One test should give /verbose a /verb b and expect a single argument with both values. Finally, /v without such an alias, /ver:3 and an option that fits nothing should each still give the unexpected argument message.

@@ -7,10 +7,23 @@
     /// <summary>
     /// Lookup is case-insensitive. Each alias points at the same definition object as its name, and
     /// a later definition sharing a name or alias replaces the earlier one.
+    /// An option may also be shortened to any beginning, of two or more characters, that fits the
+    /// names and aliases of only one definition. A name or alias typed in full always wins over
+    /// longer ones that begin with it.
     /// </summary>
     internal class CommandLineParser
     {
+        /// <summary>
+        /// Shortest text that is treated as an abbreviation. Single letters are left to aliases, so
+        /// that adding an option later cannot quietly change what a letter stands for.
+        /// </summary>
+        private const int MinAbbreviationLength = 2;
+
         private readonly Dictionary<string, CommandLineArgumentDefinition> _definitions;
+
+        // Every key of _definitions in alphabetical order, so that the candidates for an
+        // abbreviation are always listed the same way.
+        private readonly List<string> _optionNames;
 
         public CommandLineParser(IEnumerable<CommandLineArgumentDefinition> definitions)
         {
@@ -26,6 +39,10 @@
                     _definitions[alias] = def;
                 }
             }
+
+            // names and aliases that were replaced above appear only once here
+            _optionNames = new List<string>(_definitions.Keys);
+            _optionNames.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,6 +71,9 @@
         /// <summary>
         /// Never throws for bad input: problems go into errors and the arguments parsed so far are
         /// returned. commandLine must start with the executable name.
+        /// An abbreviated option is recorded under the definition it stands for. One that fits
+        /// several definitions is reported as an error naming them, and is otherwise handled like
+        /// an unknown option.
         /// </summary>
         public CommandLineArguments ParseCommandLine(string commandLine, out bool showHelp, out List<string> errors)
         {
@@ -103,28 +123,93 @@
             while ((m = argpat.Match(remainingCommandLine, pos)).Success)
             {
                 string option = m.Groups["option"].Value;
+                pos = m.Index + m.Length;
+
                 // A repeated option reuses its first argument, so values from every occurrence
-                // accumulate on it.
+                // accumulate on it, whether it is typed in full or abbreviated.
                 var cmdarg = args[option];
                 if (cmdarg == null)
                 {
                     CommandLineArgumentDefinition def;
                     if (!_definitions.TryGetValue(option, out def))
                     {
-                        errors.Add($"Unexpected argument: /{option}");
-                        // Unknown options are still recorded, with a placeholder definition, so
-                        // their values are consumed and parsing continues.
-                        def = new CommandLineArgumentDefinition(option, "Unknown argument");
+                        var matches = FindAbbreviatedOptions(option, remainingCommandLine, pos);
+                        if (matches.Count == 1)
+                        {
+                            def = _definitions[matches[0]];
+                            // The same option may have been given before with another spelling.
+                            cmdarg = args[def.Name];
+                        }
+                        else
+                        {
+                            if (matches.Count == 0)
+                                errors.Add($"Unexpected argument: /{option}");
+                            else
+                                errors.Add(DescribeAmbiguity(option, matches));
+
+                            // Unknown and ambiguous options are still recorded, with a placeholder
+                            // definition, so their values are consumed and parsing continues.
+                            def = new CommandLineArgumentDefinition(option, "Unknown argument");
+                        }
                     }
-                    cmdarg = new CommandLineArgument(def);
-                    args.Add(cmdarg);
+
+                    if (cmdarg == null)
+                    {
+                        cmdarg = new CommandLineArgument(def);
+                        args.Add(cmdarg);
+                    }
                 }
 
-                pos = m.Index + m.Length;
                 pos = GetValues(cmdarg, remainingCommandLine, pos, errors);
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Finds the names and aliases that option may be short for, one for each definition, in
+        /// alphabetical order. end is the position in args just after the option. The list is empty
+        /// when nothing fits, when option is too short, or when other text is attached to it.
+        /// </summary>
+        private List<string> FindAbbreviatedOptions(string option, string args, int end)
+        {
+            var matches = new List<string>();
+
+            if (option.Length < MinAbbreviationLength)
+                return matches;
+
+            // In "/ver:3" or "/dry-run" the option ends at the punctuation and the rest would be
+            // read as its value. Expanding the first part would hide the mistake, so such text
+            // is not treated as an abbreviation.
+            if (end < args.Length && !char.IsWhiteSpace(args[end]))
+                return matches;
+
+            var found = new List<CommandLineArgumentDefinition>();
+            foreach (var name in _optionNames)
+            {
+                if (!name.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name and its alias may share a beginning; they are the same option, so that
+                // does not make the abbreviation ambiguous.
+                var def = _definitions[name];
+                if (found.Exists(d => ReferenceEquals(d, def)))
+                    continue;
+
+                found.Add(def);
+                matches.Add(name);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the error text for an abbreviation that fits more than one definition.
+        /// </summary>
+        private static string DescribeAmbiguity(string option, List<string> matches)
+        {
+            var candidates = string.Join(", ", matches.ConvertAll(name => "/" + name));
+            return $"Ambiguous argument: /{option} (could be {candidates})";
         }
 
         /// <summary>
